When a user saves a duration summary display kind that has no summary format of its own, the new kind is stored but the summary format text still belongs to whatever kind was selected before. The result depends on the user's previous choices, and the two settings no longer fit together.

Switching to such a kind should leave a predictable format behind: the pure hours one. Kinds that have their own format must behave as they do now. Opening the options, or saving them again without changing the kind, must not replace a format already stored for a kind without its own.

The controller keeps two settings in step: the display kind and the summary format string. SetSummaryFormatString does this with a switch over four kinds, PureHours, PureWorkingDays, PureWorkingWeeks and PureMonthHours, and each case writes a localized string into SummaryFormatString. There is no default case, so for any other kind the method does nothing, and its void return type means the caller never learns that.

DoSave stores the kind first and then calls that method. Its comment says the order keeps the two settings matched, but this only holds for the four mapped kinds. For anything else the kind moves on and the format string stays where the previous selection left it. DoValidate has an empty body, so nothing stops such a kind from reaching the save.

Take a configuration that holds PureWorkingDays with the text behind SummaryFormatPureDays, and a row carrying a kind outside the four. Under the present lines the save stores the new kind, the switch matches nothing, and the days text remains. Start from PureMonthHours instead and the same choice ends with the text behind SummaryFormatPureMon. One selection gives two different outcomes depending on history, and that is the real defect.

What I want is a fixed answer for that situation, and pure hours is the natural candidate. Its format already exists as a resource, so no new text has to be translated, and hours are the most basic of the four units. I put the choice in a constant, FallbackFormatKind, so that it is stated once and can be changed without touching the save logic. Whether the summary display reads the format string at all for the unmapped kinds still has to be checked; if it does not, the fallback is harmless there.

The obvious shortcut is a default case in the switch that writes the hours text. I decide against it because load and save share the method. A kind outside the four may have a suitable format stored by some other route, probably a configured default, and a default case would overwrite it as soon as the options view is opened. Loading is not a choice by the user, so it should not replace something it has no better value for.

Rejecting the kind is the other alternative, either through DoValidate or by writing the old kind back into the row. That takes away a selection that is accepted today, and an unmapped kind may be perfectly legitimate. The missing piece is a format, not permission to choose, so validation stays empty and only its summary comment gains a sentence saying where such a kind is dealt with.

To let the save react, SetSummaryFormatString has to report whether it found a format. I split the mapping into GetSummaryFormatKey, which returns the resource key or null, and let the setter return false without writing anything when the key is null. The switch then only answers which key belongs to a kind, and the assignment that was repeated in every case appears once. The four keys remain exactly as they are, so the mapped kinds still read the same resources.

The save also needs to know whether the user really switched. DoSave therefore reads the configured kind into previousKind before overwriting it, since afterwards the comparison would always find them equal. The fallback applies only when the new kind has no format and differs from previousKind. With the days example, the new lines store the unmapped kind, the first call returns false, the kinds differ, and the second call writes the text behind SummaryFormatPureHours. Starting from PureMonthHours gives the same text, so the history no longer matters.

Saving PureWorkingWeeks over PureHours shows the ordinary path: the first call finds SummaryFormatPureWeeks, writes it and returns true, and the fallback condition stops there. Saving an unmapped kind over itself returns false but the kinds are equal, so the stored format is left alone, which is also what happens today. Moving from one unmapped kind to another does count as a switch and ends with the hours text, because the format in place was kept for a different kind.

There is one limit I accept. A configuration that already holds an unmapped kind with a leftover format is not repaired by opening the options or by saving the same kind again, because at that point a leftover text cannot be told from a deliberate one. Choosing a mapped kind, saving, and then going back puts it right. I also leave the injected Messaging service out of this: the user's selection is honoured, so there is nothing to ask or warn about. The comments on the load, the save and the top of the file need adjusting, since the claim that every load and save rewrites the format string is not accurate for unmapped kinds.

A test should pin down the four mapped kinds on both load and save, each with its own key. It should then save an unmapped kind once after PureWorkingDays and once after PureMonthHours and expect the hours text both times, with the chosen kind itself stored. Two further cases guard the restraint: loading with an unmapped kind configured, and saving that same kind again, must both leave a custom format string untouched. Those two are the ones a simpler default case would break.

@@ -2,8 +2,9 @@
  * Loads and saves the user's duration summary display kind, moving it between the user options
  * configuration and an options data row. It also keeps the stored summary format string in step
  * with that kind. The Checker limits this controller to user options detail views. Load and save
- * both end by calling SetSummaryFormatString, so each of them rewrites the format string from a
- * localized resource.
+ * both rewrite the format string from a localized resource when the kind has one. When a save
+ * switches to a kind that has none, the format of the fallback kind is stored, so that the format
+ * of the previous kind does not linger.
  */
 using System.Linq.Expressions;
 using Allalio.Bf.Client.Mvc;
@@ -45,6 +46,13 @@
         [Ninject.Core.Inject]
         public IMvcMessagingService Messaging { get; set; }
 
+        /// <summary>
+        /// The kind whose summary format is stored when the user switches to a kind that has no
+        /// summary format of its own.
+        /// </summary>
+        private const AllalioDurationDisplaySummaryKind FallbackFormatKind
+            = AllalioDurationDisplaySummaryKind.PureHours;
+
         protected override void DoLoad(IBfcDurationUserOptions optionsDataRow)
         {
             // The configured kind is the source of truth on load, and the row gets a wrapped copy
@@ -55,6 +63,9 @@
             // The row holds the kind as an AllalioEnumValue, so DoSave has to convert it back with
             // ToValue.
             optionsDataRow.DisplaySummaryValueType = new AllalioEnumValue(kind);
+
+            // Loading is not a choice of a kind, so no fallback is used here: a kind without its
+            // own format keeps the stored format string.
             SetSummaryFormatString(kind);
         }
 
@@ -64,39 +75,61 @@
             AllalioDurationDisplaySummaryKind kind
                 = optionsDataRow.DisplaySummaryValueType.ToValue<AllalioDurationDisplaySummaryKind>();
 
-            // The kind is stored before the format string is derived, so the two settings stay
-            // matched.
+            // Has to be read before the new kind overwrites it.
+            AllalioDurationDisplaySummaryKind previousKind
+                = Configuration.UserOptions().DurationUserOptions().DisplaySummaryValueType;
+
             Configuration.UserOptions().DurationUserOptions().DisplaySummaryValueType = kind;
-            SetSummaryFormatString(kind);
+
+            // After a switch the stored format string belongs to the previous kind, so a kind
+            // without its own format gets the fallback. An unchanged kind keeps what is stored.
+            if (!SetSummaryFormatString(kind) && kind != previousKind)
+            {
+                SetSummaryFormatString(FallbackFormatKind);
+            }
         }
 
-        private void SetSummaryFormatString(AllalioDurationDisplaySummaryKind type)
+        /// <summary>
+        /// Stores the localized summary format of the kind. Returns false and leaves the stored
+        /// format string unchanged when the kind has no format of its own.
+        /// </summary>
+        private bool SetSummaryFormatString(AllalioDurationDisplaySummaryKind type)
         {
-            // Maps each of four kinds to its resource key. Any other kind matches no case and
-            // leaves the previous format string unchanged.
+            string formatKey = GetSummaryFormatKey(type);
+            if (formatKey == null)
+            {
+                return false;
+            }
+
+            Configuration.UserOptions().DurationUserOptions().SummaryFormatString = GetString(formatKey);
+            return true;
+        }
+
+        private static string GetSummaryFormatKey(AllalioDurationDisplaySummaryKind type)
+        {
+            // Maps each of four kinds to its resource key. Any other kind has no key.
             switch (type)
             {
                     //pure hours
                 case AllalioDurationDisplaySummaryKind.PureHours:
-                    Configuration.UserOptions().DurationUserOptions().SummaryFormatString = GetString("SummaryFormatPureHours");
-                    break;
+                    return "SummaryFormatPureHours";
                     //pure days
                 case AllalioDurationDisplaySummaryKind.PureWorkingDays:
-                    Configuration.UserOptions().DurationUserOptions().SummaryFormatString = GetString("SummaryFormatPureDays");
-                    break;
+                    return "SummaryFormatPureDays";
                     //pure weeks
                 case AllalioDurationDisplaySummaryKind.PureWorkingWeeks:
-                    Configuration.UserOptions().DurationUserOptions().SummaryFormatString = GetString("SummaryFormatPureWeeks");
-                    break;
+                    return "SummaryFormatPureWeeks";
                     //pure months
                 case AllalioDurationDisplaySummaryKind.PureMonthHours:
-                    Configuration.UserOptions().DurationUserOptions().SummaryFormatString = GetString("SummaryFormatPureMon");
-                    break;
+                    return "SummaryFormatPureMon";
+                default:
+                    return null;
             }
         }
 
         /// <summary>
-        /// Adds no errors, so every selected kind passes validation.
+        /// Adds no errors, so every selected kind passes validation. A kind without a summary
+        /// format of its own is handled by DoSave.
         /// </summary>
         protected override void DoValidate(IBfcDurationUserOptions dataRow, AllalioErrorInfoContainer errorInfo)
         {
